The promotion option package cache is shared by the whole process, yet it is only safe when one thread uses it at a time. If the cache is cleared while another caller is fetching packages, that caller can get an empty list or a null reference exception, and a load already under way can put old rows back after the clear. The packageOrder sorting also rests on an enumeration order that the collection does not promise. Callers should always get the complete set in packageOrder, and a clear should always lead to a fresh read. Duplicate uids must still fail the load. It is acceptable for a clear, or for simultaneous first calls, to wait for a running load.

The cache is one static field that every caller shares, and null means not loaded. getPromotionOptionPackages touches that field several times: it tests it for null, possibly assigns it, and then reads it again to build the result from Values. ClearCache also works in two steps, first emptying the dictionary and then setting the field to null. Nothing coordinates the two methods, so every gap between those steps is a point where another thread can observe or cause a half-finished state.

Take a loaded cache with three packages, uids 11, 12 and 13. Thread A runs ClearCache and has just called Clear but not yet assigned null. Thread B calls getPromotionOptionPackages, finds the field non-null, skips the load and returns a list of zero packages. That is the worst outcome, because an empty list looks like a legitimate answer. If instead A completes both steps between B's null test and B's return line, B dereferences null and throws. With the new code, B reads the field once into a local: it either holds the full list of three, which nobody ever empties, or it holds null and goes on to load.

The root cause is that the object being published is also the object being mutated. So the main decision is that a cached collection is never changed once it has been assigned to the field. ClearCache then only needs to drop the reference, and a caller that already holds the old list can finish copying it undisturbed. Calling Clear gains nothing anyway, since the collection becomes garbage as soon as no one refers to it.

That alone leaves a subtler hole. Suppose a load has read its rows, the table is then updated and ClearCache runs, and only after that does the load assign its result. The clear is lost and the old rows stay cached until somebody clears again. To close this, loading and clearing take the same lock. A clear that arrives during a load waits for it to finish and then discards the result, so the next call reads the table again. The caller whose load was running still gets the rows it read, which is reasonable because its call began before the clear.

I considered a version counter, where a load would publish only if no clear had happened in the meantime. It would spare ClearCache the wait, but it adds another piece of shared state and a decision about what to do when the versions differ. Reading one table once is probably short enough that waiting is the better bargain. The lock also means that simultaneous first calls produce one read instead of several, because each waiter checks the field again once it gets in. Callers that find the cache filled never take the lock, and the field is volatile so that they see a fully built list.

The second weakness is ordering. The query sorts by packageOrder, but the rows go into a dictionary and come back out through Values, whose order is documented as unspecified. A dictionary that is only ever added to does tend to enumerate in insertion order, so I don't claim the result is wrong today; it is right by accident. Rows arriving as 13, 11, 12 should come back as 13, 11, 12 because the container guarantees it, and a list does. Nothing in the get path looks anything up by uid, so the cache loses nothing by becoming a list.

What the dictionary does contribute is the duplicate check: adding a uid twice throws, and the existing comment relies on that to keep a bad load out of the cache. I keep a local dictionary during the load for exactly this purpose and add to it before the list. A hash set with a hand-written throw would be slightly leaner, but it would change the message that gets logged and rethrown. For rows 11, 12, 11 the third row throws the same exception as before, the lock is released as it propagates, the field remains null, and the next caller tries again.

The internal method signatures keep their shape, and each call still returns its own new list, so a caller may sort or trim it without affecting anyone else. The header comment has to change too, since it describes the cache as keyed by uid, and it is the natural place to state that concurrent calls are supported.

Tests should pin down that packages come back in packageOrder when uids are not ascending, that a duplicate uid throws and leaves nothing cached, and that a returned list stays filled after ClearCache. The concurrency part deserves a test that holds a load open, starts a clear, lets the load finish, and then checks that the next call reads the table again. A loop of parallel gets and clears over a non-empty table, asserting that no result is ever empty, would cover the first scenario.

@@ -1,7 +1,8 @@
 /*
- * Keeps a process-wide, lazily filled cache of promotion option packages keyed by uid. The first
+ * Keeps a process-wide, lazily filled cache of promotion option packages in packageOrder. The first
  * call to getPromotionOptionPackages reads every row of the promotionOptionPackage table, later
- * calls reuse that result, and after ClearCache the next call reloads from the database.
+ * calls reuse that result, and after ClearCache the next call reloads from the database. Both
+ * methods may be called from several threads at once.
  */
 using cn.dalrerio.peltalin.checkout.domain;
 using PeltaLin.Infrastructure.Data.Log;
@@ -14,34 +15,53 @@
     internal class PromotionOptionPackageProvider
     {
         /// <summary>
-        /// Shared by all callers; null is the not-loaded state that getPromotionOptionPackages
-        /// checks.
+        /// Held while the cache is loaded or cleared, so that the two never overlap.
         /// </summary>
-        private static Dictionary<long, PromotionOptionPackage> _currentPromotionOptionPackages = null;
+        private static readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// Shared by all callers, in packageOrder; null is the not-loaded state that
+        /// getPromotionOptionPackages checks. The list is complete before it is assigned here and
+        /// is never changed afterwards; ClearCache only drops the reference.
+        /// </summary>
+        private static volatile List<PromotionOptionPackage> _currentPromotionOptionPackages = null;
         internal static List<PromotionOptionPackage> getPromotionOptionPackages(int? userId)
         {
+            // Read the field only once here: ClearCache may set it to null at any moment.
+            List<PromotionOptionPackage> packages = _currentPromotionOptionPackages;
             //如果还未获取当前可用的优惠则查询数据库
-            if (_currentPromotionOptionPackages == null)
+            if (packages == null)
             {
-                _currentPromotionOptionPackages = loadPromotionOptionPackages();
+                lock (_cacheLock)
+                {
+                    // Another caller may have finished loading while this one waited.
+                    packages = _currentPromotionOptionPackages;
+                    if (packages == null)
+                    {
+                        packages = loadPromotionOptionPackages();
+                        _currentPromotionOptionPackages = packages;
+                    }
+                }
             }
-            // Returns a new list built from the cached values, so callers can change it without
+            // Returns a new list copied from the cached one, so callers can change it without
             // touching the cache, and lists already handed out stay filled after ClearCache.
-            return _currentPromotionOptionPackages.Values.ToList();
+            return packages.ToList();
         }
 
         internal static void ClearCache()
         {
-            if (_currentPromotionOptionPackages != null)
+            // Waits for a load in progress, so rows read before this call are not cached after it.
+            lock (_cacheLock)
             {
-                _currentPromotionOptionPackages.Clear();
                 _currentPromotionOptionPackages = null;
             }
         }
 
-        private static Dictionary<long, PromotionOptionPackage> loadPromotionOptionPackages()
+        private static List<PromotionOptionPackage> loadPromotionOptionPackages()
         {
-            Dictionary<long, PromotionOptionPackage> promotionOptionPackages = new Dictionary<long, PromotionOptionPackage>();
+            List<PromotionOptionPackage> promotionOptionPackages = new List<PromotionOptionPackage>();
+            // Only used to reject a uid that occurs twice; the list above keeps the row order.
+            Dictionary<long, PromotionOptionPackage> packagesByUid = new Dictionary<long, PromotionOptionPackage>();
 
 
             string sql = "select * from promotionOptionPackage order by packageOrder asc";
@@ -62,7 +82,8 @@
 
                         // Add throws on a duplicate uid; the catch below logs and rethrows it, so
                         // the field stays null and nothing is cached.
-                        promotionOptionPackages.Add(package.Uid, package);
+                        packagesByUid.Add(package.Uid, package);
+                        promotionOptionPackages.Add(package);
                     }
                 }
             }
